The full scale JPEG pixel formats are marked deprecated in favor of a plain YUV format plus a color_range setting, but only in comments. Callers should be able to ask for a format's replacement and whether full scale applies, so the range information isn't lost. Existing formats must keep their values.

The enum says what to do with FM_PIX_FMT_YUVJ420P, FM_PIX_FMT_YUVJ422P and FM_PIX_FMT_YUVJ444P only in their trailing comments: use the matching YUV format and set color_range. That advice has two halves, and code cannot consume either of them. Anyone who holds a PixelFormat at run time has to rewrite the mapping by hand, and the easy mistake is to swap the format and forget the range, which probably gives washed-out or crushed levels.

I want one call that returns both halves together. An enum cannot carry methods, so an extension method in a small static class beside it is the natural home. Returning the format with an out bool for full scale makes the range hard to overlook; a method that returned only the format would drop exactly the fact that sets the J formats apart. I considered marking the members obsolete, but that would put warnings on code that compiles cleanly today and still would not supply the replacement. Giving a J member the same value as its plain counterpart is worse, because the two would become indistinguishable and the numbers are probably shared with the native library.

With the present lines, a caller holding FM_PIX_FMT_YUVJ422P gets nothing beyond the comment. With the new method it gets FM_PIX_FMT_YUV422P and true. FM_PIX_FMT_PAL8 comes back as FM_PIX_FMT_PAL8 with false. FM_PIX_FMT_YUVJ440P belongs to the same family, so the switch covers it too. False means only that the input is not one of these four formats; it does not claim that the picture is limited range, and the summary should say so. Undefined values pass through the default branch unchanged instead of throwing.

No member is added, moved or renumbered, so the converter code that assigns FM_PIX_FMT_YUV420P to an output format is unaffected. Applying color_range stays with the caller. A comment beside the J formats points to the method so that the advice and the helper are found together. A test should pin all four pairs with true, plus a plain format such as FM_PIX_FMT_YUV420P that returns itself with false. It still has to be checked that no other class in the namespace is already called PixelFormatExtensions.

@@ -17,6 +17,7 @@
         FM_PIX_FMT_MONOWHITE, ///<        Y        ,  1bpp, 0 is white, 1 is black
         FM_PIX_FMT_MONOBLACK, ///<        Y        ,  1bpp, 0 is black, 1 is white
         FM_PIX_FMT_PAL8,      ///< 8 bit with PIX_FMT_RGB32 palette
+        // PixelFormatExtensions.ReplaceDeprecated maps these formats and FM_PIX_FMT_YUVJ440P to their replacements
         FM_PIX_FMT_YUVJ420P,  ///< planar YUV 4:2:0, 12bpp, full scale (JPEG), deprecated in favor of FM_PIX_FMT_YUV420P and setting color_range
         FM_PIX_FMT_YUVJ422P,  ///< planar YUV 4:2:2, 16bpp, full scale (JPEG), deprecated in favor of FM_PIX_FMT_YUV422P and setting color_range
         FM_PIX_FMT_YUVJ444P,  ///< planar YUV 4:4:4, 24bpp, full scale (JPEG), deprecated in favor of FM_PIX_FMT_YUV444P and setting color_range
@@ -75,4 +76,26 @@
         FM_PIX_FMT_YUV444PBE,///< planar YUV 4:4:4, 24bpp, big-endian
         FM_PIX_FMT_NB        ///< number of pixel formats, DO NOT USE THIS if you want to link with shared libav* because the number of formats might differ between versions
     };
+
+    public static class PixelFormatExtensions
+    {
+        /// <summary>
+        /// Returns the replacement of a deprecated full scale (JPEG) format, any other format is returned as it is.
+        /// fullScale is true only for a replaced format, color_range has to be set to full scale then.
+        /// </summary>
+        public static PixelFormat ReplaceDeprecated(this PixelFormat format, out bool fullScale)
+        {
+            fullScale = true;
+            switch (format)
+            {
+                case PixelFormat.FM_PIX_FMT_YUVJ420P: return PixelFormat.FM_PIX_FMT_YUV420P;
+                case PixelFormat.FM_PIX_FMT_YUVJ422P: return PixelFormat.FM_PIX_FMT_YUV422P;
+                case PixelFormat.FM_PIX_FMT_YUVJ444P: return PixelFormat.FM_PIX_FMT_YUV444P;
+                case PixelFormat.FM_PIX_FMT_YUVJ440P: return PixelFormat.FM_PIX_FMT_YUV440P;
+                default:
+                    fullScale = false;
+                    return format;
+            }
+        }
+    }
 }
